Paging through seek results is fragile. The previous and next handlers can push the current position past either end of the results. The failure is swallowed, and the text and caption can then describe one result while the replayer still shows another hand. "Next success" picks its target by searching the display text, so a failed entry with the wrong words in it counts as a success. Results are also read while the search may still be adding to them. The position should always refer to an existing result, the text, caption and hand should always agree, and next success should follow the real outcome. Wording and counts stay as they are.

A seek result is spread over two lists today. `_hands` holds the hand, `_definitions` holds the display line, and `_pointer` indexes both. Whether the note matched is not stored anywhere except as the first words of the display line. That shape causes each of the problems I want to solve, so I would rather change the shape than patch the symptoms one by one.

The first weakness is the position. `btnPrevious_MouseDown` decrements `_pointer` and only then indexes `_hands`, and `btnNext_MouseDown` increments it the same way. If the index is outside the list, the indexer throws and the empty catch swallows it, but `_pointer` keeps its bad value. The buttons are hidden at the two ends, so this is not an everyday click. It is reachable through `DestroyContents`, though. That method swaps in empty lists and leaves `_pointer` alone, and `UpdateProcess` redraws nothing while `_hands` is empty, so the buttons keep whatever visibility they had.

Here is a concrete case. Suppose there are two results, `_pointer` is 1, and the next handler runs once more. `_pointer` becomes 2, `_hands[2]` throws, and the caption stays at "Result: 2 of 2". When a third match arrives, the next `UpdateProcess` finds that 2 is less than 3. It writes the third definition and "Result: 3 of 3", but it never calls `LoadHand`, because the label is not empty. The user reads about the third result while the replayer shows the second hand. With a bounds check before the move, the same extra step is ignored, the position stays at 1, and the caption becomes "Result: 2 of 3" with the right hand still loaded.

The other end is bad in a different way. With `_pointer` at 0, one more step back leaves it at -1. `UpdateProcess` then passes the `_pointer < _definitions.Count` test and fails on `_definitions[-1]` on every refresh, silently, until the user steps forward again.

The second weakness is `lblNextSuccess_RequestNavigate`. It looks for "Instances found:" anywhere in the line, not just at the start. A failed line also contains the formatter's output, the player's name and `details.ErrorDescription`, and any of those could contain that text. Take a list with a success, then a failure whose error reads "Instances found: 0, needed 1", then another success, with the position at 0. The present loop stops at index 1, which is a failure. If the outcome is recorded when the note is classified, the search goes on to index 2.

The third weakness is concurrency. `NotesFound` adds to the lists under `_updateLock`, probably on the processor's own thread, but neither `UpdateProcess` nor the paging handlers take any lock. The definition is added just before the hand, so a refresh in that gap can see lists of different lengths, and `List<T>` does not promise safe reads during an add in any case. The counters are read separately too, so the percentage and the found and filtered figures can belong to slightly different moments.

My approach is one list of a small private type that carries the hand, the definition and a success flag. The pairing then comes from the type itself, and nobody has to keep two adds in step. I considered keeping both lists and adding a third for the flag, but that only makes the pairing more fragile. Testing the line with `StartsWith` would fix the example above, but navigation would still depend on display wording.

Locking needs some thought. The obvious step is to take `_updateLock` in the reading code as well. That lock is held while `GetFormattedOutput` runs, so a click or a refresh would then wait for the formatter, and if the formatter ever called back to the UI thread the two could block each other. I don't want to find out by accident whether it does. So I keep `_updateLock` around the formatting, which still handles one note at a time, and add a narrower `_resultsLock` that covers only the list, the counters and the index. The order is always `_updateLock` first and `_resultsLock` inside it, and no control is touched while the inner one is held.

`UpdateProcess` then takes one snapshot under that lock and draws from it. A match that arrives during drawing simply appears on the next refresh. The percentage keeps its integer arithmetic: 3 found and 9 filtered still gives 25. The top and bottom labels keep their wording.

I also want a single place that loads a hand. At present the first result is loaded in `UpdateProcess` when the label is empty, and every later one is loaded in a paging handler, so text and hand can drift apart. I replace the empty-label test with a remembered `_shown` result: whenever the current result is a different object, `UpdateProcess` loads its hand and then writes the text and caption. The paging handlers shrink to a bounds-checked move followed by that refresh. Two notes from the same hand are still two separate results, so stepping between them reloads the replayer as it does now.

There is a small choice about when to set `_shown`. I set it before calling `LoadHand`. If a hand fails to load, the exception ends that refresh, and the next one still writes the text and caption instead of failing on the same hand forever. This matches what paging does today when a load throws. It does differ for the very first result, which is currently retried on every refresh while the label is empty. Since `vbResult` is now revealed together with the replayer, a first hand that will not load no longer keeps the result area hidden.

`DestroyContents` has to put the position back to 0 along with emptying the list, otherwise the rule that the position refers to a real result breaks straight away. `SeekingPanel` calls it on its seek control and keeps the same signature. I leave the counters alone, because it does not reset them today and the figures shown are not part of the problem. If results arrive afterwards, the first one is a new object, so its hand gets loaded and not just its text.

The empty-list case matters for next success as well. `FindIndex` with a start index would read nicely, but it throws when the start lies beyond the count, which is what a position of 0 in an empty list produces. The catch would then hide the "No matching results after this hand" message that appears today. A plain loop that checks the count handles that, and it also handles the last result without a special case. The message box is shown after the lock is released, so an open dialog cannot hold up the search.

Tests should pin down both ends of the list: stepping back from index 0 and forward from the last index leave the position, text and hand alone, and a later result turns "Result: 2 of 2" into "Result: 2 of 3". They should also cover next success skipping a failure whose error text contains "Instances found:", and the message box when no later success exists, including after `DestroyContents`. A last case should empty the control while the position is above zero, add a new result, and check that the replayer's hand and the label both belong to it.

@@ -2,9 +2,10 @@
  * Runs a note search over hands in the background and lets the user page through the matching
  * hands in an embedded replayer. The constructor builds a processor from the model for one
  * description, subscribes to its events and starts it. The processor's events then count hands and
- * append matches to two parallel lists. A half-second timer redraws the counters and the current
- * result from those lists. The previous, next and next-success handlers move a shared index over
- * the lists. When enough results have come in, NotesFound stops the processor.
+ * append matches to one list of results. A half-second timer redraws the counters and the current
+ * result from that list. The previous, next and next-success handlers move an index over the
+ * list through MoveTo, which never leaves its bounds. When enough results have come in,
+ * NotesFound stops the processor.
  */
 using RennoRio.Business;
 using System;
@@ -46,13 +47,24 @@
         /// </summary>
         private int _total;
         /// <summary>
-        /// Index of the shown result; it points into both _hands and _definitions, which are always
-        /// added to in pairs so the same index matches in each.
+        /// Index of the current result in _results. It always refers to an existing result, or is 0
+        /// while there are none.
         /// </summary>
         private int _pointer;
         private ReadDescription _description;
-        private List<Hand> _hands = new List<Hand>();
-        private List<String> _definitions = new List<String>();
+        /// <summary>
+        /// Every kept note in the order it was reported.
+        /// </summary>
+        private List<SeekResult> _results = new List<SeekResult>();
+        /// <summary>
+        /// The result whose hand was last given to the replayer, or null before the first one.
+        /// </summary>
+        private SeekResult _shown;
+        /// <summary>
+        /// Guards _results, _pointer and the found and filtered counters. It is held only briefly
+        /// and never while a control is touched.
+        /// </summary>
+        private object _resultsLock = new Object();
         /// <summary>
         /// Identifies the opportunities view, which highlights failed instances just like the browser
         /// </summary>
@@ -139,16 +151,51 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// One kept note: the hand, the line describing it and whether the note had an instance.
+        /// </summary>
+        private class SeekResult
+        {
+            public Hand Hand { get; private set; }
+            public string Definition { get; private set; }
+            public bool IsSuccess { get; private set; }
+
+            public SeekResult(Hand hand, string definition, bool isSuccess)
+            {
+                Hand = hand;
+                Definition = definition;
+                IsSuccess = isSuccess;
+            }
+        }
+
         public void DestroyContents()
         {
-            _hands = new List<Hand>();
-            _definitions = new List<String>();
+            lock (_resultsLock)
+            {
+                _results = new List<SeekResult>();
+                _pointer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends one result and raises the matching counter in a single step.
+        /// </summary>
+        private void AddResult(Hand hand, string definition, bool isSuccess)
+        {
+            lock (_resultsLock)
+            {
+                if (isSuccess)
+                    _numberFound++;
+                else
+                    _numberFiltered++;
+                _results.Add(new SeekResult(hand, definition, isSuccess));
+            }
         }
 
         /// <summary>
         /// Walks the notes reported for one hand. A note with at least one instance counts as
         /// found. In the opportunities view only, a note with none counts as filtered. Each kept
-        /// note adds a text line and its hand to the two lists.
+        /// note adds one entry to the results.
         /// </summary>
         void NotesFound(object sender, NotesFoundEventArgs e)
         {
@@ -161,8 +208,8 @@
 
                 foreach (NoteDetails details in e.Notes)
                 {
-                    // The lock keeps each definition and its hand added together, so the two lists
-                    // never differ in length.
+                    // Notes are formatted one at a time under this lock. AddResult takes the
+                    // narrower _resultsLock, so paging never waits for the formatter.
                     lock (_updateLock)
                     {
                         #region Core Seek Logic.
@@ -181,15 +228,11 @@
 
                         if (details.Instances >= 1)
                         {
-                            _numberFound++;
-                            _definitions.Add(string.Concat("Instances found: ", debugText, " Player: ", thisPlayer.Name));
-                            _hands.Add(e.Hand);
+                            AddResult(e.Hand, string.Concat("Instances found: ", debugText, " Player: ", thisPlayer.Name), true);
                         }
                         else if (_isOpportunities)
                         {
-                            _numberFiltered++;
-                            _definitions.Add(string.Concat("Failed: ", debugText, " Player: ", thisPlayer.Name, " Error: ", details.ErrorDescription));
-                            _hands.Add(e.Hand);
+                            AddResult(e.Hand, string.Concat("Failed: ", debugText, " Player: ", thisPlayer.Name, " Error: ", details.ErrorDescription), false);
                         }
                     }
                 }
@@ -228,29 +271,44 @@
         {
             try
             {
+                // The list, the counters and the index are read together, so a match that arrives
+                // while the screen is redrawn shows up on the next tick.
+                SeekResult current = null;
+                int pointer, count, found, filtered;
+                lock (_resultsLock)
+                {
+                    pointer = _pointer;
+                    count = _results.Count;
+                    found = _numberFound;
+                    filtered = _numberFiltered;
+                    if (pointer < count)
+                        current = _results[pointer];
+                }
+
                 // Nothing is drawn until the first result arrives; before then only the searching
                 // label changes.
-                if (_hands.Count > 0)
-                {
-                    if (_numberFound > 0)
+                if (current != null)
+                {
+                    if (found > 0)
                         this.txtNextSuccess.Visibility = Visibility.Visible;
 
                     replayer1.Visibility = Visibility.Visible;
-
-                    if (_pointer > 0)
+                    vbResult.Visibility = Visibility.Visible;
+
+                    if (pointer > 0)
                         btnPrevious.Visibility = Visibility.Visible;
                     else
                         btnPrevious.Visibility = Visibility.Hidden;
 
-                    if (_pointer < _hands.Count - 1)
+                    if (pointer < count - 1)
                         btnNext.Visibility = Visibility.Visible;
                     else
                         btnNext.Visibility = Visibility.Hidden;
 
                     // The match rate uses integer division, so the result is truncated. For
                     // example, 3 found and 9 filtered gives 300 / 12 = 25. The divisor is at least
-                    // 1 here because each entry in _hands increased one of the two counters.
-                    int percent = _numberFound * 100 / (_numberFiltered + _numberFound);
+                    // 1 here because each entry in _results increased one of the two counters.
+                    int percent = found * 100 / (filtered + found);
 
                     this.lblDetailsTop.Content = string.Concat(
                         "Replayed ", _total,
@@ -258,26 +316,21 @@
 
                     // Now find
                     this.lblDetailsBottom.Content = string.Concat(
-                        "Found ", _numberFound + _numberFiltered,
-                        " hands with instances (", this._numberFound, " found, ", _numberFiltered, " filtered)");
-
-                    // An empty current label means no result has been loaded yet, so the first
-                    // hand is loaded into the replayer and the result area is revealed.
-                    if (lblCurrent.Text == null || lblCurrent.Text.ToString() == "")
+                        "Found ", found + filtered,
+                        " hands with instances (", found, " found, ", filtered, " filtered)");
+
+                    // This is the only place that loads a hand, so the replayer always follows the
+                    // current result. _shown is set first so that a hand that fails to load is not
+                    // retried on every tick.
+                    if (_shown != current)
                     {
-                        replayer1.LoadHand(_hands[0], false);
-                        replayer1.Visibility = Visibility.Visible;
-                        vbResult.Visibility = Visibility.Visible;
-                        lblCurrent.Text = _definitions[0];
-                        replayer1.HandNumber = "Result: " + (_pointer + 1) + " of " + _hands.Count;
+                        _shown = current;
+                        replayer1.LoadHand(current.Hand, false);
                     }
                     // On each tick, the label and the "Result: n of m" caption are refreshed for
                     // the current index, since m grows as more results arrive.
-                    if (_pointer < _definitions.Count)
-                    {
-                        lblCurrent.Text = _definitions[_pointer];
-                        replayer1.HandNumber = "Result: " + (_pointer + 1) + " of " + _hands.Count;
-                    }
+                    lblCurrent.Text = current.Definition;
+                    replayer1.HandNumber = "Result: " + (pointer + 1) + " of " + count;
                 }
             }
             catch (Exception)
@@ -288,46 +341,32 @@
 
 
         /// <summary>
-        /// Steps back one result and hides the button at the first result. UpdateProcess then
-        /// recomputes the buttons' visibility and the counts.
+        /// Steps back one result; at the first result nothing happens.
         /// </summary>
         private void btnPrevious_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Any exception, such as the index going past either end, is swallowed by the
-                // empty catch.
-                _pointer--;
-                replayer1.LoadHand(_hands[_pointer], false);
-                lblCurrent.Text = _definitions[_pointer];
-                replayer1.HandNumber = "Result: " + (_pointer + 1) + " of " + _hands.Count;
-                if (_pointer == 0)
-                    btnPrevious.Visibility = Visibility.Hidden;
-                UpdateProcess();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Steps forward one result. This is also used by lblNextSuccess_RequestNavigate to land on
-        /// a chosen index.
+            MoveTo(_pointer - 1);
+        }
+        /// <summary>
+        /// Steps forward one result; at the last result nothing happens.
         /// </summary>
         private void btnNext_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                _pointer++;
-                replayer1.LoadHand(_hands[_pointer], false);
-                lblCurrent.Text = _definitions[_pointer];
-                replayer1.HandNumber = "Result: " + (_pointer + 1) + " of " + _hands.Count;
-                if (_pointer == _definitions.Count - 1)
-                    btnNext.Visibility = Visibility.Hidden;
-                UpdateProcess();
-            }
-            catch
-            {
-            }
+            MoveTo(_pointer + 1);
+        }
+        /// <summary>
+        /// Makes the result at the given index current and redraws. An index outside the results is
+        /// ignored, so _pointer never leaves the list.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            lock (_resultsLock)
+            {
+                if (index < 0 || index >= _results.Count)
+                    return;
+                _pointer = index;
+            }
+            UpdateProcess();
         }
         /// <summary>
         /// Also the handler for the stop link. Clearing txtStopSeek removes the link text once the
@@ -362,34 +401,26 @@
         }
 
         /// <summary>
-        /// Looks past the current result for the next one whose line was built with the "Instances
-        /// found:" prefix, skipping failed entries.
+        /// Looks past the current result for the next one whose note had an instance, skipping
+        /// failed entries.
         /// </summary>
         private void lblNextSuccess_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
             {
-                bool open = false;
-
-                int i = 0;
-
-                for (i = _pointer + 1; i < _definitions.Count; i++)
-                {
-                    if (_definitions[i].Contains("Instances found:"))
-                    {
-                        open = true;
-                        break;
-                    }
+                bool open;
+                int next;
+
+                lock (_resultsLock)
+                {
+                    next = _pointer + 1;
+                    while (next < _results.Count && !_results[next].IsSuccess)
+                        next++;
+                    open = next < _results.Count;
                 }
 
                 if (open)
-                {
-                    // The index is set one short because btnNext_MouseDown increments before
-                    // loading. For example, with _pointer 2 and a match at 5, _pointer becomes 4
-                    // and the handler then shows result 5.
-                    _pointer = i - 1;
-                    btnNext_MouseDown(null, null);
-                }
+                    MoveTo(next);
                 else
                     MessageBox.Show("No matching results after this hand");
             }
